The call graph can tell whether two given functions share a cycle, but not whether one function is really recursive: asking about a function and itself always answers yes, even when it calls nothing. There is also no way to learn which functions make up a cycle, or to list all cycles, without comparing functions pair by pair. Let callers of the class ask whether a function can lead back to itself, which functions share its cycle, and what all the cycles are. A function that directly calls itself must count. The existing pairwise check must keep its answers.

The pairwise check in `IsOnCycle` returns true as soon as `caller.Equals(callee)`, before it looks at any component. That is deliberate, since the comment says a function counts as its own cycle even when it calls nothing. It does mean that the method cannot answer whether a function is recursive. For a function compared with itself, the answer carries no information about the recorded calls.

The second gap is enumeration. `GetComponents` returns a dictionary from function to component number, and the only thing `IsOnCycle` does with two numbers is compare them. A conversion step that wants to treat a whole group of mutually recursive functions together, or to report every cycle once, has to test candidate pairs itself. The information exists while the component is being built and is then flattened into numbers.

The component number alone cannot fill the first gap either. Suppose A calls B, B calls A, C calls C, and D calls A. If the walk starts at A and then takes C and D, A and B get component 0, C gets 1 and D gets 2. C and D look the same in that dictionary, each being the only function with its number, although C is recursive and D is not.

Under the present lines, `IsOnCycle(A, B)` is true and `IsOnCycle(D, A)` is false, both of which are right. `IsOnCycle(C, C)` and `IsOnCycle(D, D)` are both true, and the same holds for a function that was never recorded at all. With the new queries, `IsRecursive` gives true for A, B and C, and false for D and for the unrecorded function. `GetCycleFunctions(A)` holds A and B, and `GetCycleFunctions(D)` is empty. `GetCycles` returns two groups, one with A and B and one with only C.

I leave the identity shortcut in `IsOnCycle` alone. Making it return false for a function that does not call itself would look tidier, but its comment documents the current answer as intended, and code that decides whether a call stays inside one cycle probably relies on it. A separate question deserves a separate method, so I only extend the comment there to point at `IsRecursive`.

The natural place to decide what is a cycle is the loop that pops a finished component from the `open` stack. At that point every member passes through `member`, so collecting them in a list costs one `Add` per function. A component with more than one member is always a cycle, because its functions reach each other. A component with a single member is a cycle only if that function calls itself, so that case needs one extra look at its callees.

For that look I use `graph`, the snapshot that the walk itself runs on, and not the live `calls` dictionary. If another thread records a self-call halfway through the computation, reading `calls` could mark a function as recursive while the rest of the result describes an older graph. With the snapshot, the numbers and the cycles always describe the same set of edges. `TryGetValue` is needed because a function that is only ever called has no entry in `graph`, and such a function cannot call itself.

An alternative is to answer `IsRecursive` from reachability: walk from each callee of the function and see whether the function comes up. That repeats a graph walk for every question and still gives no list of cycles. Another alternative is to group the existing number dictionary by value on each request, but that scans all functions every time and leaves C and D indistinguishable. Recording the result once, while the components are computed, avoids both problems.

The numbers and the cycles have to be discarded together. With a second nullable field, every place that invalidates one would have to remember the other, and a missed reset would give answers from two different graphs. I therefore wrap both in a small private record, `CallComponents`, and keep the single `components` field with that type. Setting the field to null then invalidates everything at once, and `GetComponents` publishes both parts in one assignment under `componentLock`.

The cycles are keyed by component number and not stored as a bare list. That gives `GetCycleFunctions` two dictionary lookups: function to number, then number to members. `Numbers` still contains the functions that are on no cycle, so `IsOnCycle` performs exactly the same comparison as before, only through the record. When either lookup fails, the method returns an empty collection, which lets `IsRecursive` reduce to checking whether the count is above zero.

The new methods hand out the cached collections without copying them. That is safe against concurrent additions, because a published `CallComponents` is never modified; a later computation builds new dictionaries and lists. A caller that holds a result across a later addition keeps the older answer and has to ask again for the current one. The return types are read-only collections, so normal use cannot disturb the cache.

Two points belong in the documentation. A cycle here means a strongly connected component, so two loops that share a function come back as one group and not as separate loops. The order is also unspecified, because it depends on where the walk happens to start, so anyone writing the cycles to output should sort them. While I am in `IsOnCycle`, I also correct the comment claiming that a function that never appears as a caller has no component: callees reached by the walk are popped and numbered too, and only a function in no recorded call is missing.

The new members are public on this class, and everything that exists keeps its signature. Code that reaches the class through an interface will probably need that interface extended before it can use them. That is a separate step, and any other implementers have to be checked first. Nothing about the stored checkpoint needs to change, since the cycles are derived from the recorded calls and can be rebuilt from them.

A test should record the four calls from my example and assert the members as sets, without relying on order. It should check that C is recursive and that D is not, while `IsOnCycle(D, D)` remains true. It should also cover an unrecorded function, an empty graph with no cycles, and two loops through one shared function yielding a single group. Finally, it should ask for the cycles, record a call from A to D, and ask again: because D already calls A, the group then has to contain A, B and D, which proves that the cycles are invalidated along with the numbers.

@@ -24,10 +24,10 @@
     public const string CallsItemName = "Lineage/TSqlFunctionCalls";
 
     /// <summary>
-    /// Component number of each function that appears as a caller, or null when an added call has
-    /// invalidated it; rebuilt lazily under the component lock.
-    /// </summary>
-    private Dictionary<ISymbolKey, int>? components;
+    /// Strongly connected components of the recorded calls, or null when an added call has
+    /// invalidated them; rebuilt lazily under the component lock.
+    /// </summary>
+    private CallComponents? components;
 
     /// <summary>
     /// Callees of each caller, kept as a concurrent set; the byte value is ignored and only the
@@ -125,7 +125,8 @@
     public bool IsOnCycle(ISymbolKey caller, ISymbolKey callee)
     {
         // Checked before the components so a function counts as its own cycle even when it calls
-        // nothing and has no component.
+        // nothing and has no component. Whether it can really lead back to itself is answered by
+        // IsRecursive.
         if (caller.Equals(callee))
         {
             return true;
@@ -133,11 +134,53 @@
 
         var components = GetComponents();
 
-        // A function that never appears as a caller has no component, so it is never on a cycle
+        // A function that appears in no recorded call has no component, so it is never on a cycle
         // with another function.
-        return components.TryGetValue(caller, out var callerComponent)
-            && components.TryGetValue(callee, out var calleeComponent)
+        return components.Numbers.TryGetValue(caller, out var callerComponent)
+            && components.Numbers.TryGetValue(callee, out var calleeComponent)
             && callerComponent == calleeComponent;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a call to the function can lead back
+    /// to the function, either directly or through other functions. Unlike
+    /// <see cref="IsOnCycle" />, which always accepts a function paired with
+    /// itself, this requires recorded calls that close the cycle.
+    /// </summary>
+    /// <param name="function">The function identity.</param>
+    /// <returns>True when the function is recursive, otherwise false.</returns>
+    public bool IsRecursive(ISymbolKey function)
+    {
+        return GetCycleFunctions(function).Count > 0;
+    }
+
+    /// <summary>
+    /// Gets the functions that are part of the same cycle as the function,
+    /// including the function itself. The order is unspecified.
+    /// </summary>
+    /// <param name="function">The function identity.</param>
+    /// <returns>The functions on the cycle, or an empty collection when the function is not recursive.</returns>
+    public IReadOnlyCollection<ISymbolKey> GetCycleFunctions(ISymbolKey function)
+    {
+        var components = GetComponents();
+
+        // A component without a cycle entry is a single function that does not call itself.
+        return components.Numbers.TryGetValue(function, out var component)
+            && components.Cycles.TryGetValue(component, out var cycleFunctions)
+                ? cycleFunctions
+                : [];
+    }
+
+    /// <summary>
+    /// Gets all cycles in the recorded calls, each as the functions that can
+    /// all reach one another. Loops that share a function form one cycle, and
+    /// a function that only calls itself forms a cycle of its own. The order
+    /// is unspecified.
+    /// </summary>
+    /// <returns>The functions of each cycle.</returns>
+    public IReadOnlyCollection<IReadOnlyCollection<ISymbolKey>> GetCycles()
+    {
+        return GetComponents().Cycles.Values;
     }
 
     /// <summary>
@@ -185,7 +228,20 @@
         return reachable;
     }
 
-    private Dictionary<ISymbolKey, int> GetComponents()
+    /// <summary>
+    /// Result of one component computation. It is not modified once published, so its collections
+    /// can be read outside the component lock.
+    /// </summary>
+    /// <param name="Numbers">Component number of each function that appears in a recorded call.</param>
+    /// <param name="Cycles">Functions of each component that is a cycle, by component number.</param>
+    private sealed record CallComponents(
+        Dictionary<ISymbolKey, int> Numbers,
+        Dictionary<int, IReadOnlyCollection<ISymbolKey>> Cycles);
+
+    /// <summary>
+    /// Returns the current components, computing them when an added call has invalidated them.
+    /// </summary>
+    private CallComponents GetComponents()
     {
         lock (componentLock)
         {
@@ -201,7 +257,8 @@
             var visitOrder = new Dictionary<ISymbolKey, int>();
             var nextOrder = 0;
             var lowestReachable = new Dictionary<ISymbolKey, int>();
-            var components = new Dictionary<ISymbolKey, int>();
+            var componentNumbers = new Dictionary<ISymbolKey, int>();
+            var cycles = new Dictionary<int, IReadOnlyCollection<ISymbolKey>>();
 
             var open = new Stack<ISymbolKey>();
             var onOpen = new HashSet<ISymbolKey>();
@@ -258,22 +315,34 @@
                         // component.
                         if (lowestReachable[current] == visitOrder[current])
                         {
+                            var members = new List<ISymbolKey>();
                             ISymbolKey member;
                             do
                             {
                                 member = open.Pop();
                                 onOpen.Remove(member);
-                                components[member] = nextComponent;
+                                componentNumbers[member] = nextComponent;
+                                members.Add(member);
                             }
                             while (!member.Equals(current));
+
+                            // A component of one function is a cycle only when the function calls
+                            // itself; the snapshot is used so the answer matches the walked graph.
+                            if (members.Count > 1
+                                || (graph.TryGetValue(current, out var callees) && callees.Contains(current)))
+                            {
+                                cycles[nextComponent] = members;
+                            }
+
                             nextComponent++;
                         }
                     }
                 }
             }
 
-            this.components = components;
-            return components;
+            // Numbers and cycles are published together so they always describe the same calls.
+            this.components = new CallComponents(componentNumbers, cycles);
+            return this.components;
 
             void Visit(ISymbolKey function)
             {
